The form designer can only ask for the kinds of answer it may offer as one flat run. Nothing says which kinds belong together, so a picker has no headings to show and people must read the whole list to find a date or a choice. We want the same kinds available in named groups too, both for what a section can hold and for what a table column can be. Anything that fits no particular group should come last. What is offered, its order in the flat lists and every existing caller's result must stay as they are.

OfferedOn decides what the designer may add, and it answers with a bare sequence of kinds: the risk matrix alone for a held form, and otherwise the survey kinds or the ordinary ones with repeats taken out. A kind carries no hint of its neighbours, so whoever draws the picker either shows one long run or invents its own grouping. The table columns are in the same position, since they too are only a list.

This knowledge belongs here. CountHead already keeps the wording for a limit beside the traits it depends on, with a switch over the kind and a fallback. A heading for the kind itself is the same sort of fact, so I add KindHead in the same shape. If it lived in the drawer, the column picker would need a second copy, and a new kind would have to be remembered in both.

I considered regrouping the flat lists themselves, by changing their order or return type. That would disturb callers: the field drawer takes OfferedOn for the design it is editing, and a test turns its result into words. So OfferedOn keeps its signature and body, and OfferedGroups asks it for the kinds and then gathers them. Because one is built on the other, the two can't disagree about what is offered, and the survey and held-form choices are made in one place only.

The gathering is a small private helper, Grouped, shared by OfferedGroups and ColumnGroups. GroupBy yields groups in the order their first member appears and keeps the members in their own order, so the flat order still governs and I don't need a second list of headings to maintain. The one exception is the catch-all. For kinds arriving as ShortText, Statement, Score, plain grouping would put "Other" ahead of "Scores and risk", which reads badly. Sorting on whether the heading is OtherHead moves only that group, because OrderBy is stable and false sorts before true. The result is "Written answers", "Scores and risk", "Other".

Two more examples show the difference. For a held form, OfferedOn gives a list holding only RiskMatrix, and it still does; OfferedGroups gives one group headed "Scores and risk" holding that same kind. The column kinds end with YesNo, RadioGroup, Select, and today that is just the tail of a list. In ColumnGroups those three arrive together under "Choices", in that order. A heading with no kinds under it never appears, because groups are made only from kinds that are present.

KindHead answers for any kind, including ones that are not offered, such as Time, which sits with Date and Age. That matters if a picker wants the heading for a row's current kind. A kind nobody has placed falls to "Other" instead of throwing, so adding one to the enum can't break the designer; the cost is that a forgotten kind lands quietly in the last group. Whether a lone group deserves a visible heading is for the picker to decide.

ColumnGroups is a static field, so initialisation order matters: it has to come after the column list it reads, otherwise it would be handed null when the class loads. I place it directly after that list. KindHead and Grouped touch no static fields apart from a constant, so nothing else depends on order. The offered groups are a method because they depend on the body.

A test should check that flattening the groups for an ordinary, a survey and a held design gives exactly the kinds OfferedOn gives, each once, compared without regard to order. It should also pin that "Other" is last whenever it is present, that the held design yields the single risk group, and that no group is empty. The picker still has to take the groups up before anyone sees headings; until then the designer looks just as it does now.

@@ -32,6 +32,9 @@
         FormFieldKind.YesNo, FormFieldKind.RadioGroup, FormFieldKind.Select
     ];
 
+    /// <summary>What a table's column can be, gathered under the heads a picker shows. Reads <see cref="Columns"/>, so it stays below it.</summary>
+    public static readonly IReadOnlyList<(string Head, IReadOnlyList<FormFieldKind> Kinds)> ColumnGroups = Grouped(Columns);
+
     /// <summary>Two answers share a page row at the half size only where there are not many to tell.</summary>
     public static bool Halfable(FormFieldKind k) =>
         k is FormFieldKind.ShortText or FormFieldKind.Integer or FormFieldKind.Decimal
@@ -59,6 +62,23 @@
         FormFieldKind.RadioGroup => "How many can be picked",
         FormFieldKind.FileUpload => "How many files",
         _ => "How many rows"
+    };
+
+    /// <summary>The head for whatever belongs under no other; its group is always read last.</summary>
+    private const string OtherHead = "Other";
+
+    /// <summary>The head a kind is found under when a picker shows the kinds in groups.</summary>
+    public static string KindHead(FormFieldKind k) => k switch
+    {
+        FormFieldKind.ShortText or FormFieldKind.Textarea => "Written answers",
+        FormFieldKind.Integer or FormFieldKind.Decimal => "Numbers",
+        FormFieldKind.Date or FormFieldKind.Time or FormFieldKind.Age => "Dates and times",
+        FormFieldKind.Email or FormFieldKind.Phone => "Contact details",
+        FormFieldKind.RadioGroup or FormFieldKind.Select
+            or FormFieldKind.Checkbox or FormFieldKind.YesNo => "Choices",
+        FormFieldKind.Table or FormFieldKind.FileUpload => "Tables and files",
+        FormFieldKind.Score or FormFieldKind.RiskMatrix => "Scores and risk",
+        _ => OtherHead
     };
 
     /// <summary>The answers another answer's rule can boil down to: a picker's choices or a yes-or-no's two.</summary>
@@ -91,10 +111,27 @@
             ? [FormFieldKind.RiskMatrix]
             : [.. (SurveyRules.IsSurvey(body) ? SurveyKinds : Offered).Distinct()];
 
+    /// <summary>
+    /// The same kinds as <see cref="OfferedOn"/>, gathered under the heads a picker
+    /// shows. A head with nothing to offer on this form is left out.
+    /// </summary>
+    public static IReadOnlyList<(string Head, IReadOnlyList<FormFieldKind> Kinds)> OfferedGroups(FormDefinitionBody body) =>
+        Grouped(OfferedOn(body));
+
     /// <summary>Whether a row can carry rules — a quiz, a risk matrix, a statement and a score cannot.</summary>
     public static bool HasRules(FormFieldKind k) => k is not (FormFieldKind.Quiz
         or FormFieldKind.RiskMatrix or FormFieldKind.Statement or FormFieldKind.Score);
 
     /// <summary>Whether the designer must not let a row of this kind be changed to another.</summary>
     public static bool KindFixed(FormFieldKind k) => k is FormFieldKind.Practice or FormFieldKind.Score;
+
+    /// <summary>
+    /// Kinds under their heads, both in the order they first come up, but for the
+    /// kinds that belong nowhere else, which go to the end.
+    /// </summary>
+    private static IReadOnlyList<(string Head, IReadOnlyList<FormFieldKind> Kinds)> Grouped(IReadOnlyList<FormFieldKind> kinds) =>
+        kinds.GroupBy(k => KindHead(k))
+            .OrderBy(g => g.Key == OtherHead)
+            .Select(g => (Head: g.Key, Kinds: (IReadOnlyList<FormFieldKind>)g.ToList()))
+            .ToList();
 }
